The miss test waits for the run to end by stepping frames for as long as GameData.isStarted is true, with no limit. If a regression ever keeps the run going after a miss, the test never finishes and hangs the whole test run without saying why. It should fail after a generous number of frames with a message saying the run never ended.

In AMissEndsTheRunASecondLaterAndTheBestSurvivesARestart, the player lands once, holds for 0.2 seconds to build a bridge that misses, and then runs `while (GameData.isStarted) EngineLoop.Step ();`. That loop is the only thing standing between the miss and the timing checks on the game-over screen. It assumes the game will clear isStarted by itself. That is exactly the behaviour under test, so the test trusts the thing it is meant to check. If the fall or the end of the run breaks, for example because the player never drops or the game-over path never clears the flag, the loop spins forever. xUnit then reports nothing: the run just stalls.

The fix is to bound the wait and turn "never ended" into an ordinary assertion failure. I could bound it by elapsed game time instead of frames. But this class only drives the clock through EngineLoop.Run and EngineLoop.Step, and nothing here reads a time value back, so counting steps is the only measure I can rely on. I am putting the bounded loop in a small static helper at the top of the class rather than inlining a counter. That keeps the test body reading as a story: land, miss, wait for the end, check the screen. Other tests in the class that later need to wait for a run to end can use the same helper instead of writing a second unbounded loop. The helper returns the number of steps it took. The current test does not use that number, but it costs nothing and lets a later check compare frame counts.

The limit defaults to 10000 frames. A missed bridge probably ends the run within a few seconds of game time, so that leaves a wide margin whatever time a single Step advances. The check runs before each step, so at most maxSteps steps are taken, and the failure message gives the limit that was hit. When isStarted is already false on entry, the helper takes no steps and returns 0, the same as the present loop doing nothing. Nothing after the wait changes. The test still runs 0.95 seconds and expects gameplay_Window to be active, runs 0.1 more and expects it closed, and checks "BEST 1", "1" and the new-record clip, all measured from the frame where the run ended, exactly as before. The comment above the loop says the frames step until the run ends. I am extending it to say the wait is bounded and fails rather than hangs.

Two cases show the difference. Suppose the run ends normally after, say, 90 steps. Today the loop exits after those 90 steps. With the helper it also exits after 90 steps and returns 90, so the rest of the test sees the same state. Now suppose a regression leaves isStarted true forever. Today the process hangs until someone kills it. With the helper, the assertion fails on the attempt to take step 10001, with the message "the run was still going after 10000 frames".

No other file calls into this test class, so changing its body breaks no caller.

@@ -9,6 +9,22 @@
 /// </summary>
 public class RoundTests
 {
+	/// <summary>
+	/// Steps frames until the run ends and returns how many it took. A run that is still going
+	/// after maxSteps frames fails the test instead of hanging it.
+	/// </summary>
+	static int StepUntilRunEnds (int maxSteps = 10000)
+	{
+		int steps = 0;
+		while (GameData.isStarted)
+		{
+			Assert.True (steps < maxSteps, "the run was still going after " + maxSteps + " frames");
+			EngineLoop.Step ();
+			steps++;
+		}
+		return steps;
+	}
+
 	[Fact]
 	public void LoadingEndsInTheMenuWithMusic ()
 	{
@@ -76,13 +92,12 @@
 		Program.Do ("play");
 		HoldTo (NextEdge);
 		// After one landing, holding for 0.2 seconds gives a bridge that misses. The frames then
-		// step until the run ends, and the game-over screen replaces gameplay between 0.95 and
-		// 1.05 seconds later.
+		// step until the run ends (failing rather than hanging if it never does), and the
+		// game-over screen replaces gameplay between 0.95 and 1.05 seconds later.
 		Input.touchHeld = true;
 		EngineLoop.Run (0.2f);
 		Input.touchHeld = false;
-		while (GameData.isStarted)
-			EngineLoop.Step ();
+		StepUntilRunEnds ();
 		EngineLoop.Run (0.95f);
 		Assert.True (UI.windows.gameplay_Window.activeSelf);
 		EngineLoop.Run (0.1f);
